GetCurrentMandant does two jobs in one body. It opens the library and the client, and in the middle of that it also reads the company data, with nested usings and null checks down to the first address. The rules for missing data are hard to pick out from the rules that decide between 0 and -1. Please restructure it so that opening the client and reading its company data can each be read on their own. Callers must notice nothing: same return codes, same field contents, same empty strings where data is missing.

At present, once the client is open, GetCurrentMandant goes straight on to build the Firma inside the using for boMandant. It fetches the short name, opens the data interface and the company contact, tests the contact for null, copies the name, picks the first address, tests that for null too and copies three strings. Only then does it reach the line that assigns mandant. That assignment is the point of the method, and it sits below some seventeen lines of detail.

The trouble is that two kinds of missing data are handled side by side with opposite meanings. A null boMandant ends in -1, while a null contact or a null address is tolerated and simply leaves the fields empty. With both in one nest of blocks, someone changing the method has to work out at each null check which of the two rules applies. Nothing is wrong with the results; the weakness is purely in how the code reads and how safely it can be changed.

I split along that line. Everything tolerant moves into a private ReadFirma, which takes the open client and always returns a Firma. Choosing and copying the first address goes into ReadAdresse, which takes the contact and always returns a FirmenAdresse. What remains in the using for boMandant is one call followed by the existing assignment of mandant. Neither helper has a failure code, so the signatures themselves show that -1 is decided before company data is read.

I also consider letting the setters of Firma and FirmenAdresse turn null into an empty string, which would get rid of the repeated fallbacks. But those setters are public, so that would change behaviour for any other code that assigns them, and it would do nothing about the nesting. Flattening the method with more early returns does not work well either: a missing contact must still end in a filled mandant and a return value of 0, so an early exit there would need a second assignment. Separate methods keep a single assignment.

ReadFirma has to name the library's client type in its signature, and the plain name IMandant means the interface declared in this file. The present code solves that for one local variable with a fully qualified name and a comment. Rather than repeat the long name, I introduce the alias BoMandant next to the using directives, move the explanation there, and use it both for the local and for the parameter. It is only a compile-time name for the same type.

Take a client with short name "WN" whose contact has a null Name and one address with Strasse "Hauptweg 3", Plz null and Ort "Neustadt". The present lines give KurzName "WN", Name "", Strasse "Hauptweg 3", Plz "" and Ort "Neustadt", and the new lines give the same through the two helpers. If the contact itself is null, both versions keep "WN" and leave Name and the address at their empty defaults, and mandant is still assigned.

One detail does differ inside. With a contact but a null or empty address list, the present code leaves the FirmenAdresse that Firma already holds, whereas ReadAdresse returns a fresh one that is equally empty. Its contents are the same, and no one else holds a reference to the earlier object at that moment. Disposal order stays as it is too: contact first, then the data interface, both before mandant is assigned and while the client is still open. An exception from any of these reads still leaves the method before the assignment.

The empty strings are what matters most to preserve, because the report in the Fibu program reads Length on the short name, the name and the address parts without testing for null. A test should therefore pin down the cases of no contact, an empty address list, a null first entry and individual null strings, expecting 0 and empty strings in each, plus an unknown client, expecting -1 and a null mandant. Such a test probably needs a stand-in for the library; the split itself requires no change in any caller.

@@ -6,6 +6,8 @@
  */
 using System;
 using WeldeVia.Definitions;
+// Alias because the IMandant declared in this file is a different type.
+using BoMandant = WeldeVia.Definitions.IMandant;
 
 namespace Dorrinex.Business.Global.Base
 {
@@ -30,33 +32,43 @@
                 return -1;
             using (library)
             {
-                // Qualified because the IMandant declared in this file is a different type.
-                WeldeVia.Definitions.IMandant boMandant = library.GetMandant(CurrentMandantNr.Value, false);
+                BoMandant boMandant = library.GetMandant(CurrentMandantNr.Value, false);
                 if (boMandant == null)
                     return -1;
                 using (boMandant)
                 {
-                    var firma = new Firma { KurzName = boMandant.GetKurzbezeichnung() ?? "" };
-                    // A missing data interface or company contact is tolerated: Name and Adresse
-                    // then keep Firma's empty defaults, and each copied string falls back to empty
-                    // when null.
-                    using (IMandantenDaten daten = boMandant.GetMandantenInterface(null))
-                    using (IKontakt kontakt = daten?.GetKontaktInterface(Enums.KontaktType.Firma))
-                    {
-                        if (kontakt != null)
-                        {
-                            firma.Name = kontakt.Name ?? "";
-                            // Only the first address is taken; a null or empty list keeps the
-                            // default empty address.
-                            Adresse adresse = kontakt.Adresse?.Count > 0 ? kontakt.Adresse[0] : null;
-                            if (adresse != null)
-                                firma.Adresse = new FirmenAdresse { Strasse = adresse.Strasse ?? "", Plz = adresse.Plz ?? "", Ort = adresse.Ort ?? "" };
-                        }
-                    }
+                    Firma firma = ReadFirma(boMandant);
                     mandant = new Mandant { Nr = CurrentMandantNr.Value, Firma = firma };
                 }
             }
             return 0;
+        }
+
+        /// <summary>Firmendaten des offenen Mandanten; was die BO-Library nicht liefert, bleibt leer.</summary>
+        private static Firma ReadFirma(BoMandant boMandant)
+        {
+            var firma = new Firma { KurzName = boMandant.GetKurzbezeichnung() ?? "" };
+            // A missing data interface or company contact is tolerated: Name and Adresse then keep
+            // Firma's empty defaults, and each copied string falls back to empty when null.
+            using (IMandantenDaten daten = boMandant.GetMandantenInterface(null))
+            using (IKontakt kontakt = daten?.GetKontaktInterface(Enums.KontaktType.Firma))
+            {
+                if (kontakt != null)
+                {
+                    firma.Name = kontakt.Name ?? "";
+                    firma.Adresse = ReadAdresse(kontakt);
+                }
+            }
+            return firma;
+        }
+
+        /// <summary>Erste Adresse des Kontakts, sonst eine leere Adresse.</summary>
+        private static FirmenAdresse ReadAdresse(IKontakt kontakt)
+        {
+            Adresse adresse = kontakt.Adresse?.Count > 0 ? kontakt.Adresse[0] : null;
+            if (adresse == null)
+                return new FirmenAdresse();
+            return new FirmenAdresse { Strasse = adresse.Strasse ?? "", Plz = adresse.Plz ?? "", Ort = adresse.Ort ?? "" };
         }
 
         private class Mandant : IMandant
